When the wait for component machines ends, a workflow gets only true or false. True means that every machine settled, so it also covers machines that stopped in a failure state and machines that are no longer listed under the master. False means time ran out, without saying which machines were still being waited for. The workflow therefore has to query again to decide what to retry, clean up or report. The wait should also tell the workflow which machines reached a wanted state, which failed, which had gone and which were still pending. The boolean result and existing workflows must keep working as they do now.

The wait already looks at each component machine individually and knows precisely why it stops waiting for it. It then throws that knowledge away. The condition in the loop is a single test, tempMachine == null or tempTargetStates.Contains of the current state, and every machine that passes it goes into completeMachines without any note of which half was true. What leaves the method is a Boolean, and that is what Execute returns.

The second place where information is lost is the merge before the loop. Target states and failure states are poured into tempTargetStates, because either kind ends the wait for a machine. That is right for deciding when to stop, but from then on the code cannot tell a machine that arrived where it was wanted from one that broke on the way. The comment beside the condition admits as much: a true result means every machine settled, not that every machine succeeded.

Take four machines, with "On" as the state to wait for and "BuildFailed" as a failure state. Machine A is "On", B is "BuildFailed", C is no longer listed under the master, and D turns "On" during a later pass. Today the result is true, exactly as it would be if all four had come up cleanly. With the new behaviour the result is still true, but the workflow also receives A and D as reached, B as failed, C as missing, and an empty pending list.

Now let D stay in "Building" until the timeout passes. Today the result is false and nothing else is said. Afterwards it is still false, with A reached, B failed, C missing and D pending. This is the case where the detail is worth most, because a retry should probably concern D, while B needs a different treatment and C needs none.

I want to add this as optional outputs on the activity: ReachedMachines, FailedMachines, MissingMachines and PendingMachines. None carries RequiredArgument, so a workflow that does not bind them stays valid. The alternative is to make the result itself richer, or to return false when a machine fails. Either would change what an existing workflow branches on, and a failure would then look the same as a timeout. Keeping the Boolean and adding beside it is the only compatible route.

There is a half-hidden channel already. When a pass leaves something pending, the resolved machines are removed from componentMachines, which is the very list the workflow passes in. After a timeout that list holds just the pending machines. It is tempting to stop altering the caller's list while I am here, but some workflow may well depend on what is left in it, so I leave that behaviour alone. PendingMachines gives the same answer openly, in a list of its own.

That removal also matters to the new bookkeeping. Because a resolved machine is not examined again on later passes, it is recorded once and I need no check for repeats. The existing comment explains the removal only as saving a recheck, so I extend it to say that the recorded outcome rests on it too. Anyone who later works on a copy of the list has to keep that property.

Pending is different from the other three groups. A machine can be pending on one pass and settled on the next, so the pending group has to start empty on every pass, while the others accumulate. I tie that to the point where completeMachines is cleared, which is already the start of a pass. If the last pass settles everything, pending is then empty without any special handling, and after a timeout it describes the pass that has just finished.

The sorting belongs in one small private class that holds the two sets of states and the four groups, with a method that files a machine and answers whether it is resolved. The loop then keeps its present shape: it asks that question where it now evaluates the combined condition. I considered four extra list parameters on WaitForMachines, but that method already takes six, and the rule for telling the groups apart would be spread through the loop. With the class, the two state lists leave the signature and a single parameter takes their place.

The object has to be a local in Execute and not a field of the activity. An activity definition can be shared by several workflow instances running at once, and results kept on it would mix between them. Creating the object for each execution avoids that. It also copies the state lists at that moment, as the merge does now. A null list of target states still raises an ArgumentNullException, because building a List from null fails in the same way as AddRange with null.

A state can be in both lists. Today that makes no difference, since the merged list merely contains it twice. Now it needs a rule, and I let the wanted states win: if the workflow asks to wait for a state, a machine in that state has done what was asked. The check for target states therefore comes first, and the description of FailedMachines says so.

There is also the choice of which object to report. For reached, failed and pending machines I hand back the one found by the current pass, so that its VirtualMachineState is the state the decision was based on. For a missing machine no such object exists, so the workflow gets back the one it supplied. Whether these are the same instances as the caller's probably depends on whether the machines came from the same data context, so a workflow that matches them up should compare VirtualMachineID.

The outputs are set after the wait returns, in both the true and the false case. If the query throws, the exception leaves Execute before they are set, and that is also what happens to the result now. An empty list of machines still gives true on the first pass, with four empty groups. The five second interval, the moment of the timeout check and the trace messages need no change.

Tests should pin down the mixed case above with a true result, and the same case with D stuck and a short timeout. Further cases are a state present in both lists, a null FailureStates where only target states settle a machine, and a machine that is pending on the first pass and reached on the second, which must show up once under reached and not under pending. One more should run a workflow that binds none of the new outputs and check the same Boolean as before, together with what remains in the supplied list after a timeout.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Waits for the master machine's associated component machines to reach a desired state.</summary>
+    /// Waits for the master machine's associated component machines to reach a desired state, and
+    /// reports how the wait ended for each of them.</summary>
 
     [CdkVisible(false)]
     public sealed class WaitForComponentMachines : CodeActivity<Boolean>
@@ -99,6 +100,24 @@
         /// Used to show the timeout</summary>
         [RequiredArgument]
         public InArgument<TimeSpan> TimeoutLength { get; set; }
+        /// <summary>
+        /// Used to show the machines that reached one of the states to wait for.
+        /// </summary>
+        public OutArgument<List<VirtualMachine>> ReachedMachines { get; set; }
+        /// <summary>
+        /// Used to show the machines that stopped in one of the failure states. A state that is
+        /// also one of the states to wait for does not count as a failure.
+        /// </summary>
+        public OutArgument<List<VirtualMachine>> FailedMachines { get; set; }
+        /// <summary>
+        /// Used to show the machines that were no longer listed under the master machine.
+        /// </summary>
+        public OutArgument<List<VirtualMachine>> MissingMachines { get; set; }
+        /// <summary>
+        /// Used to show the machines that were still being waited for when the timeout passed. It
+        /// is empty when the result is true.
+        /// </summary>
+        public OutArgument<List<VirtualMachine>> PendingMachines { get; set; }
 
         /// <summary>
         /// Waits for the master machine's associated component machines to reach a desired state</summary>
@@ -112,14 +131,21 @@
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineStart, this.GetType().Name, masterMachine.VirtualMachineName));
             // A null FailureStates is replaced by an empty list, so only the target states end the
             // wait.
+            MachineWaitOutcome outcome = new MachineWaitOutcome(StatesToWaitFor.Get(context),
+                                                                FailureStates.Get(context)??new List<string>());
             result = WaitForMachines(ManagementModelDataContext.Get(context),
                                      masterMachine,
                                      VirtualMachines.Get(context),
                                      TimeoutLength.Get(context),
-                                     StatesToWaitFor.Get(context),
-                                     FailureStates.Get(context)??new List<string>());
+                                     outcome);
             
             // set outputs
+            // These are set after a timeout as well, so that the workflow can see which machines
+            // had settled by then and which had not.
+            ReachedMachines.Set(context, outcome.Reached);
+            FailedMachines.Set(context, outcome.Failed);
+            MissingMachines.Set(context, outcome.Missing);
+            PendingMachines.Set(context, outcome.Pending);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AppServiceStrings.TraceActivityMachineResultEnd, this.GetType().Name, masterMachine.VirtualMachineName, result.ToString()));
             // False means the timeout passed with some machine still pending.
             return result;
@@ -128,14 +154,14 @@
         /// <summary>
         /// Polls every five seconds until each component machine is resolved or the timeout passes.
         /// With a 1800 second timeout and fast queries this is about 360 passes before it returns
-        /// false.
+        /// false. How the wait ended for each machine is recorded in the outcome, whichever value
+        /// is returned.
         /// </summary>
         Boolean WaitForMachines(ManagementModelEntities ctx,
                                 VirtualMachine masterMachine,
                                 List<VirtualMachine> componentMachines,
                                 TimeSpan loopTimeout,
-                                List<string> targetStates,
-                                List<string> failureStates)
+                                MachineWaitOutcome outcome)
         {
             // Take the start time
             DateTime startTime = DateTime.Now;
@@ -145,11 +171,6 @@
             // Rebuilt from the data context on each pass so that state changes made since the last
             // pass are seen.
             List<VirtualMachine> allMachines = new List<VirtualMachine>();
-            // Target and failure states are merged into one list, since either kind ends the wait
-            // for that machine.
-            List<string> tempTargetStates = new List<string>();
-            tempTargetStates.AddRange(targetStates);
-            tempTargetStates.AddRange(failureStates);
 
             bool remainingMachines = false;
             do
@@ -159,6 +180,8 @@
                 remainingMachines = false;
                 // Checks the state of all component machines to see if each state are in a completed state
                 completeMachines.Clear();
+                // Machines that were pending on the last pass are sorted again on this one.
+                outcome.StartPass();
 
                 // Refresh component machines.                
                 allMachines = (ctx.AppServiceComponents
@@ -174,8 +197,8 @@
                     // A machine no longer listed under the master counts as resolved, so removed
                     // machines never hold up the wait. Reaching a failure state also counts as
                     // resolved, so a true result means every machine settled, not that every
-                    // machine succeeded.
-                    if (tempMachine == null || tempTargetStates.Contains(tempMachine.VirtualMachineState))
+                    // machine succeeded. The outcome keeps these cases apart.
+                    if (outcome.Record(componentMachine, tempMachine))
                     {
                         // Machine is resolved.
                         completeMachines.Add(componentMachine);
@@ -191,7 +214,8 @@
                 // resolves every machine returns true even after the time has run out.
                 if (remainingMachines)
                 {
-                    // Remove from master list so we don't need to recheck them later.
+                    // Remove from master list so we don't need to recheck them later. This also
+                    // keeps a resolved machine from being recorded in the outcome again.
                     completeMachines.ForEach(rm => componentMachines.Remove(rm));
 
                     // Check if we've timed out yet.
@@ -210,5 +234,76 @@
             // All component machines in state!
             return true;
         }
+
+        /// <summary>
+        /// Sorts the component machines of one wait by how the wait ended for them. One is created
+        /// for each execution, because the activity object can be shared by running workflows.
+        /// </summary>
+        private sealed class MachineWaitOutcome
+        {
+            private readonly List<string> targetStates;
+            private readonly List<string> failureStates;
+
+            /// <summary>
+            /// Copies the states, so the wait keeps to the lists as they were when it started.
+            /// </summary>
+            public MachineWaitOutcome(List<string> targetStates, List<string> failureStates)
+            {
+                this.targetStates = new List<string>(targetStates);
+                this.failureStates = new List<string>(failureStates);
+                Reached = new List<VirtualMachine>();
+                Failed = new List<VirtualMachine>();
+                Missing = new List<VirtualMachine>();
+                Pending = new List<VirtualMachine>();
+            }
+
+            /// <summary>Machines that reached a target state.</summary>
+            public List<VirtualMachine> Reached { get; private set; }
+            /// <summary>Machines that stopped in a failure state.</summary>
+            public List<VirtualMachine> Failed { get; private set; }
+            /// <summary>Machines no longer listed under the master.</summary>
+            public List<VirtualMachine> Missing { get; private set; }
+            /// <summary>Machines not resolved on the latest pass.</summary>
+            public List<VirtualMachine> Pending { get; private set; }
+
+            /// <summary>
+            /// Forgets the pending machines of the previous pass. Resolved machines are kept.
+            /// </summary>
+            public void StartPass()
+            {
+                Pending.Clear();
+            }
+
+            /// <summary>
+            /// Records one machine and returns true when it no longer has to be waited for.
+            /// </summary>
+            /// <param name="componentMachine">The machine as given to the activity.</param>
+            /// <param name="currentMachine">The machine as found on this pass, or null.</param>
+            public bool Record(VirtualMachine componentMachine, VirtualMachine currentMachine)
+            {
+                if (currentMachine == null)
+                {
+                    // There is no current data, so the machine given to the activity is reported.
+                    Missing.Add(componentMachine);
+                    return true;
+                }
+
+                // Target states are checked first, so a state in both lists is not a failure.
+                if (targetStates.Contains(currentMachine.VirtualMachineState))
+                {
+                    Reached.Add(currentMachine);
+                    return true;
+                }
+
+                if (failureStates.Contains(currentMachine.VirtualMachineState))
+                {
+                    Failed.Add(currentMachine);
+                    return true;
+                }
+
+                Pending.Add(currentMachine);
+                return false;
+            }
+        }
     }
 }
